Creatures that turn up near a grave after a ghost fight has started are never calmed. The scan that moves hostile creatures away and calms them runs only once per client, when the fight is first seen. Anything that spawns later, loads in as a player approaches, or passes to this client's ownership mid-fight keeps its spawn point and attacks the ghost. The same happens during the grace period after a win. Creatures arriving while a fight runs, or during its grace, should be handled like those present at the start, unless the ghost has already hit them.

Today `StartFight` builds a `Fight`, registers it in `s_fights` and walks `BaseAI.GetAllInstances()` once. Every untamed, living creature within `scanRadius` of the grave that this client owns, is not the killer, and counts as an enemy of the ghost's player has its targets cleared and its alert dropped. Its original spawn point is saved in `SentAway`, it is added to `Calm`, and its `m_spawnPoint` is moved out to `BystanderDistance` from the grave. After that the fight is only checked in `Update` for whether it is still running or has reached `CalmUntil`. Nothing ever looks at the area again.

The one-off scan is the gap. A Valheim grave is not a static scene. Spawners keep producing creatures, zones load as other players walk in, and creature ownership moves between peers when the owner leaves the area. Each of those creatures arrives after the single pass. It never enters `Calm`, it keeps its own spawn point, and the hostility patches probably treat it as a normal enemy of the ghost. The longer a fight lasts, the more of the arena ends up working against the ghost, which defeats the point of calming the crowd.

Take a radius of 30 and a bystander distance of 50, so `scanRadius` is 60. Suppose a wolf is spawned 20m east of the grave five seconds into the fight, on a client that owns it. Today that wolf is never touched and attacks the ghost. After my change, the next scan of that fight finds the wolf within 60m, owned and hostile. It saves the wolf's spawn point, puts the wolf in `Calm`, and moves its spawn point to grave + (1,0,0) × 50, exactly as a wolf present at the start would have been treated.

I make the scan repeatable and run it on a fixed cadence. The body of `StartFight`'s loop becomes `SendAway(Fight f)`, which returns how many creatures it sent this time. `StartFight` creates the fight, calls it once and logs the same "Sent N creature(s) away from …'s grave" line as before when N is above zero. At the start, N equals `SentAway.Count`, so the first message reads as it does today. A new `RescanIfDue(f, now)` calls `SendAway` again once `now` reaches `f.NextScan`, then sets `NextScan` to `now` plus `RescanInterval`, which is two seconds. Later passes log "Sent N more creature(s) away" only when they find something.

`SendAway` has to work from the `Fight` alone. While a fight runs, the `GhostInfo` is still in `s_ghosts`. Once the fight is unpublished, `RefreshGhosts` drops the entry, but a won fight stays in `s_fights` through its grace. So `Fight` gets copies of `Radius` and `Killer` when it starts, next to the `Grave` and `Player` it already holds. The killer test can no longer go through `IsKiller(GhostInfo, Character)`. I split its body into a private `IsKillerOf(ZDOID, Character)` and have the public `IsKiller` call it, so the check is the same for callers and for the scan. The hostility test switches from `g.Player` to `f.Player`. If that player object has been destroyed (for example, the winner logged out during grace), `SendAway` returns 0, because there is nobody left to be hostile toward.

I considered rescanning only while the fight is running. A won fight, however, promises that creatures leave the player alone until `CalmUntil`. A creature that wanders in during those seconds would break that promise just as one arriving mid-fight would. In `Update`, the running branch calls `RescanIfDue` before its `continue`. The finished check gets an `else` branch that does the same while `now` is still before `CalmUntil`. A lost fight publishes a grace of 0, so it still finishes on the pass where its end is first seen and is never rescanned. Creatures calmed during grace sit in the same `SentAway` list, so `EndFight` restores them with the rest.

The scan now also has to leave alone creatures the ghost has provoked. The one pass at the start could ignore this, since `Publish` clears the provoked list just before the fight begins. A creature that arrives late and is hit by the ghost before the next scan should not then have its targets wiped and be walked out of the arena. `SendAway` therefore skips any creature for which `TryGetProvokedAfter(player, c)` is true. That reads the live ZDO string, so a hit counts even before the next refresh. At the start the list is empty, so the first pass selects exactly what it does today.

`s_alreadySent` matters more now. Its job was to keep two overlapping fights from saving an already moved spawn point as the original. With rescans, the same fight also meets its own creatures every two seconds, and the existing `s_alreadySent.Contains(ai)` check is what makes a second pass skip them. Without it, the second pass would store the moved spawn point as the original and the restore would strand the creature. I update that comment to cover repeated scans.

There is one caveat about ownership. A creature that moves to this client after another peer sent it away is not in this client's `s_alreadySent`. A rescan here will therefore save this client's local `m_spawnPoint` as the original. That is probably the true original on this client, because the other peer only changed its own field, but it still needs checking in play.

Repeated scans make a long fight build up dead entries. Creatures that die or despawn leave destroyed `BaseAI` references in `SentAway` and `s_alreadySent`, and destroyed `Character`s in `Calm`. Before each rescan, `PruneDestroyed` drops those entries, removing each from `s_alreadySent` the way `EndFight` already does. It compares with Unity's overloaded null, and the managed reference still hashes to the same instance id. A side effect is that if every creature a fight sent away has died, `EndFight` finds `SentAway` empty and skips its "can roam home again" line. I accept that, since nothing is left to roam home.

A periodic scan costs one walk over all `BaseAI` instances every two seconds per active fight. That is far less than the per-frame work `Update` already does in `RefreshGhosts`, and fights are rare. Scanning every frame would catch arrivals a little sooner, but that is not worth the cost. Hooking spawn or ownership events would need patches outside this class. The interval is a constant rather than a setting, because adding a config entry would reach beyond this class. Nothing changes in the ZDO fields or their keys, so peers running the older build still read and write the same values.

The public surface stays as it was. `IsKiller` keeps its signature and result. `Publish`, `Unpublish`, `IsCalmToward`, `Reset` and `Any` keep their behaviour. `Reset` still ends every fight through `EndFight` and clears `s_alreadySent`, which now also covers creatures added by rescans. I also update the file header comment so it says the scan repeats during a running fight and a won fight's grace.

A test should pin down four things. A hostile creature owned by this client that appears within `scanRadius` after `StartFight` gets into `Calm` and has its spawn point moved within one interval, both during a running fight and during a won fight's grace. A creature listed in the provoked string is never moved by a rescan. A creature already in `SentAway` keeps its first saved spawn point across many rescans. Once the fight finishes, every creature, whether sent at the start or later, gets its original spawn point back.

@@ -5,8 +5,9 @@
  * not seen yet. It also ends fights that are no longer published once their grace time has passed,
  * and keeps outlines on other players' ghosts. A nonzero fight value means a ghost is active, a
  * fresh random value marks a new fight, and 0 marks the end. Starting a fight calms hostile
- * creatures this client owns near the grave and moves their spawn points away; ending restores
- * them.
+ * creatures this client owns near the grave and moves their spawn points away. The same scan
+ * repeats every few seconds while the fight runs and through a won fight's grace, so creatures
+ * that spawn, load in or become this client's later are calmed too; ending restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
     private static readonly List<Player> s_gone = new();
     private static readonly Dictionary<int, Fight> s_fights = new();
     /// <summary>
-    /// Keeps a creature from being sent away by two overlapping fights, which would save an
-    /// already-moved spawn point as the original.
+    /// Keeps a creature from being sent away by two overlapping fights, or again by a later scan of
+    /// the same fight, which would save an already-moved spawn point as the original.
     /// </summary>
     private static readonly HashSet<BaseAI> s_alreadySent = new();
     private static readonly List<int> s_finished = new();
+    /// <summary>
+    /// Seconds between scans of a running or graced fight for creatures that spawned, loaded in or
+    /// came under this client's ownership after the fight started.
+    /// </summary>
+    private const float RescanInterval = 2f;
 
     /// <summary>
     /// Stays true through a won fight's grace period, because the Fight is kept until CalmUntil.
@@ -144,7 +150,12 @@
 
     public static bool IsKiller(GhostInfo g, Character c)
     {
-        return c != null && c.m_nview != null && c.m_nview.GetZDO() != null && c.GetZDOID() == g.Killer;
+        return IsKillerOf(g.Killer, c);
+    }
+
+    private static bool IsKillerOf(ZDOID killer, Character c)
+    {
+        return c != null && c.m_nview != null && c.m_nview.GetZDO() != null && c.GetZDOID() == killer;
     }
 
     // Both bodies have to be inside the arena for a fight to be running
@@ -283,31 +294,53 @@
     }
 
     // Runs on each client the first time it sees a ghost's fight. Only creatures whose ZDO this client owns are changed.
+    // Later arrivals are picked up by RescanIfDue while the fight runs and through its grace.
     private static void StartFight(GhostInfo g)
     {
         // The fight is registered even if no creature is sent away, so Update does not start it
-        // again.
+        // again. It keeps its own copy of what a rescan needs, because the GhostInfo is dropped
+        // once the fight is no longer published.
         Fight f = new()
         {
             Id = g.Fight,
             Player = g.Player,
-            Grave = g.Grave
+            Grave = g.Grave,
+            Radius = g.Radius,
+            Killer = g.Killer,
+            NextScan = ZNet.instance.GetTimeSeconds() + RescanInterval
         };
         s_fights[g.Fight] = f;
 
+        int sent = SendAway(f);
+        if (sent > 0)
+        {
+            Plugin.Log.LogInfo($"[RevengeDeath] Sent {sent} creature(s) away from {g.Player.GetPlayerName()}'s grave");
+        }
+    }
+
+    // Sends away every hostile creature this client owns near the fight's grave that no fight has
+    // sent away yet and that the ghost has not hit. Returns how many were sent by this call.
+    private static int SendAway(Fight f)
+    {
+        Player player = f.Player;
+        if (player == null)
+        {
+            return 0; // the ghost's player object is gone, so nothing can be hostile toward it
+        }
+        int sent = 0;
         // Creatures near the grave get their spawn point moved out to BystanderDistance from it
         float lose = Plugin.BystanderDistance.Value;
         // The scan reaches 10m past the larger of the two radii. With a radius of 30 and a
         // bystander distance of 50, that is 60m.
-        float scanRadius = Mathf.Max(g.Radius, lose) + 10f;
+        float scanRadius = Mathf.Max(f.Radius, lose) + 10f;
         foreach (BaseAI ai in BaseAI.GetAllInstances())
         {
             Character c = ai.m_character;
-            if (c == null || c.IsTamed() || c.IsDead() || IsKiller(g, c) || s_alreadySent.Contains(ai))
-            {
-                continue;
-            }
-            if (Utils.DistanceXZ(c.transform.position, g.Grave) > scanRadius)
+            if (c == null || c.IsTamed() || c.IsDead() || IsKillerOf(f.Killer, c) || s_alreadySent.Contains(ai))
+            {
+                continue;
+            }
+            if (Utils.DistanceXZ(c.transform.position, f.Grave) > scanRadius)
             {
                 continue;
             }
@@ -315,8 +348,12 @@
             {
                 continue; // not ours to change
             }
+            if (TryGetProvokedAfter(player, c))
+            {
+                continue; // the ghost already hit it, so it is free to fight back
+            }
             GhostIsEnemyPatch.Bypass = true;
-            bool isEnemy = BaseAI.IsEnemy(c, g.Player);
+            bool isEnemy = BaseAI.IsEnemy(c, player);
             GhostIsEnemyPatch.Bypass = false;
             if (!isEnemy)
             {
@@ -332,7 +369,7 @@
             ai.SetAlerted(false);
             // The new spawn point lies on the same horizontal line from the grave as the creature.
             // A creature 10m east ends up with a spawn point BystanderDistance east of the grave.
-            Vector3 delta = c.transform.position - g.Grave;
+            Vector3 delta = c.transform.position - f.Grave;
             delta.y = 0f;
             if (delta.sqrMagnitude < 0.01f)
             {
@@ -347,12 +384,10 @@
             f.SentAway.Add(new KeyValuePair<BaseAI, Vector3>(ai, ai.m_spawnPoint));
             f.Calm.Add(c);
             s_alreadySent.Add(ai);
-            ai.m_spawnPoint = g.Grave + delta * lose;
-        }
-        if (f.SentAway.Count > 0)
-        {
-            Plugin.Log.LogInfo($"[RevengeDeath] Sent {f.SentAway.Count} creature(s) away from {g.Player.GetPlayerName()}'s grave");
-        }
+            ai.m_spawnPoint = f.Grave + delta * lose;
+            sent++;
+        }
+        return sent;
     }
 
     private static void EndFight(Fight f)
@@ -372,6 +407,37 @@
         {
             Plugin.Log.LogInfo("[RevengeDeath] Creatures sent away can roam home again");
         }
+    }
+
+    // Looks again for creatures that arrived after the fight started, at most once per RescanInterval
+    private static void RescanIfDue(Fight f, double now)
+    {
+        if (now < f.NextScan)
+        {
+            return;
+        }
+        f.NextScan = now + RescanInterval;
+        PruneDestroyed(f);
+        int sent = SendAway(f);
+        if (sent > 0)
+        {
+            Plugin.Log.LogInfo($"[RevengeDeath] Sent {sent} more creature(s) away from {f.Player.GetPlayerName()}'s grave");
+        }
+    }
+
+    // Drops creatures that died or despawned, so long fights don't keep growing their lists
+    private static void PruneDestroyed(Fight f)
+    {
+        for (int i = f.SentAway.Count - 1; i >= 0; i--)
+        {
+            BaseAI ai = f.SentAway[i].Key;
+            if (ai == null)
+            {
+                s_alreadySent.Remove(ai);
+                f.SentAway.RemoveAt(i);
+            }
+        }
+        f.Calm.RemoveWhere(c => c == null);
     }
 
     // The owner's own ghost visuals are handled by GhostVisuals; other players' ghosts get an outline here
@@ -445,6 +511,7 @@
             bool running = f.Player != null && s_ghosts.TryGetValue(f.Player, out GhostInfo ghost) && ghost.Fight == f.Id;
             if (running)
             {
+                RescanIfDue(f, now);
                 continue;
             }
             if (!f.Over)
@@ -460,6 +527,11 @@
             {
                 s_finished.Add(f.Id);
             }
+            else
+            {
+                // Still in a won fight's grace: newcomers are calmed too until it runs out
+                RescanIfDue(f, now);
+            }
         }
         foreach (int id in s_finished)
         {
@@ -503,5 +575,10 @@
         // Set once the ghost's fight is no longer published; creatures stay calm until CalmUntil
         public bool Over;
         public double CalmUntil; // seconds, read from the player's grace value when the fight ends
+
+        // Copied from the ghost when the fight starts, so creatures can still be sent away after it is no longer published
+        public float Radius;
+        public ZDOID Killer;
+        public double NextScan; // seconds, when RescanIfDue next looks for creatures that arrived late
     }
 }
